The clearing move has no ceiling on speed. It accelerates all the way to the turnaround, so a long stroke or a high acceleration asks the axis for whatever speed the distance allows, and the only remedy is a lower acceleration, which slows short moves too.

Let callers set an optional maximum velocity on the calculator. A move that would exceed it should hold that speed out to the turnaround and back again, still start from rest at the start position, and still reach the end position within the configured tolerance. With no limit set, which is the default, profiles must stay exactly as they are.

The profile is three pieces joined together: a ramp from startPos, a turnaround that begins at scanditePos under a multiple of the acceleration, and a return ramp. The ramp time comes from the square root of twice the distance over the acceleration, so the speed at the end of the ramp is purely a consequence of distance and acceleration. Nothing compares that speed with what the axis can follow.

The comment beside the ramp time gives a handy case: startPos 0, endPos 100, fraction 0.75 and acceleration 1000. The ramp covers 75 units in about 0.387 s, which means it arrives at roughly 387 units per second. Someone whose axis tops out at 200 can only reduce the acceleration, and that also softens the turnaround, because its deceleration is the same acceleration times turnAroundAccelRatio.

What is missing is a stretch at constant speed. If the ramp would pass the limit, it should end when the limit is reached, and the rest of the distance to scanditePos should be covered at that speed. The way back mirrors this: constant speed from scanditePos to the point where the outbound ramp ended, then the existing final ramp down to rest at startPos. Simply clipping the velocity handed to the turnaround would not do, since the first ramp would still reach the higher speed and the pieces would no longer match.

I make the limit a property with a backing field, like the other tuning values here, and not a fifth argument to CalcClearingMoveProfile. AtJob constructs the calculator and calls that method with four arguments, so the signature should stay put. The default is zero, and zero or less means unlimited. That leaves the untouched calculator with today's behaviour and needs no separate on/off switch.

The best place to apply the limit is right after accelTime is known and before accSamples is derived from it. The time needed to reach the limit is maxVelocity divided by the magnitude of the acceleration. If accelTime is longer than that, I shorten accelTime, and everything computed from it afterwards follows, including the turnaround sample count. I also record where the ramp ends and how many samples the constant-speed stretch takes. When the limit is off or not reached, that position remains scanditePos and the count remains zero.

The final ramp currently starts at scanditePos, which is right only when the ramp and the turnaround touch. It has to start at the position where the outbound ramp ended. In the unlimited case the two are the same float value, so those samples do not change.

For the constant-speed stretches I can reuse CalcPathSegment with zero acceleration, because the quadratic term then drops out. Its parameter comment calls the acceleration a positive quantity, which is already untrue for the turnaround call and would be doubly misleading with zero, so I reword it to say the value is signed. The class summary also speaks of exactly three segments and needs to mention the two optional ones.

Take the same example with turnAroundAccelRatio 3. Unlimited, the turnaround adds about 25 units beyond 75, so the peak is about 100 and the first fraction is accepted. That gives 36308 samples per ramp and 24205 for the turnaround, 96821 in all, both today and afterwards. With a limit of 200, the ramp ends after 0.2 s at position 20 and the turnaround adds only about 6.67 units. A fraction of 0.75 now peaks near 81.67, which fails the tolerance of 1 unit.

That is where the existing fraction search pays off: the acceptance test looks at the sampled peak, so it needs no special case. With the default increment of 0.01 the fraction settles at 0.93, where the peak is about 99.67. The ramps then take 18749 samples each, the constant-speed stretches 34217 each and the turnaround 12499, for 118431 in total. A limited move therefore needs more attempts than an unlimited one, and someone who configures a very small increment should probably check that the retry ceiling still leaves room. I build the constant-speed arrays only once an attempt is accepted, so rejected attempts do not allocate them.

A few edge cases matter. I use the magnitude of the acceleration so that a negative acceleration with a negative stroke is limited as well; there the remaining distance and the velocity are both negative, and the time between them comes out positive. If the limit is only just exceeded at a large startPos, float rounding could put the ramp end slightly past scanditePos, so I clamp the sample count at zero. A very low limit produces a long array, which is inherent in sampling a slow move every dT.

Assembling the result with hand-written offsets is fine for three pieces but easy to get wrong with five. I prefer to list the pieces in order and copy them with a running offset, sizing the array from the sample counts. With no constant-speed samples, the two extra pieces are empty and the array has the same length and order as before.

A test should pin the unlimited output for the example above, and show that a limit of 500 gives the identical array, since 387 never reaches it. With a limit of 200 it should check the first sample, the peak within tolerance of endPos, and the speed inside each piece. Differences across the joins need some slack: sample counts are truncated, so one step at a join can span almost two intervals. That is already true of the present joins, and I leave it alone because smoothing it would alter unlimited profiles.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Builds a clearing move as three parabolic segments: accelerate from rest, turn around under
-    /// a stronger deceleration, then return.
+    /// a stronger deceleration, then return. When MaxVelocity limits the speed, a segment at
+    /// constant velocity is added on either side of the turnaround.
     /// </summary>
     public class ClearingMoveCalculator
     {
@@ -14,6 +15,7 @@
         private float underShootFractionIncrement = 0.01f;  // iteratively increased to see if the underShootFraction must be refined
         private float endpointDistanceTolerance = 0.01f;    // this is the tolerance as a fraction of total move distance for assessing the "hit" on the end position
         private float dT = 1.0667e-05f; // the time interval after which we generate the set point
+        private float maxVelocity = 0.0f;   // the speed that the move must not exceed; zero or less means no limit
         #endregion
 
         #region Properties
@@ -59,6 +61,22 @@
             set
             {
                 endpointDistanceTolerance = value;
+            }
+        }
+        /// <summary>
+        /// The highest speed of the move, in position units per second, for either direction of
+        /// travel. A move that would go faster holds this speed until the turnaround, and again on
+        /// the way back. Zero or less, the default, means no limit.
+        /// </summary>
+        public float MaxVelocity
+        {
+            get
+            {
+                return maxVelocity;
+            }
+            set
+            {
+                maxVelocity = value;
             }
         }
         public float DT
@@ -82,7 +100,7 @@
         private float[] CalcPathSegment(
             float P0, // initial position
             float V0, // initial velocity
-            float A, // acceleration -- a positive quantity
+            float A, // acceleration -- signed; zero keeps the velocity constant
             int numSamples // the number of samples over which we calculate
             )
         {
@@ -106,6 +124,25 @@
                 // 75; with acceleration 1000, t = sqrt(0.15), about 0.387 s, which is about 36,300
                 // samples.
                 float accelTime = (float)Math.Sqrt(((scanditePos - startPos) * 2.0f / acceleration));
+                // Without a limit, or below it, the ramp runs all the way to scanditePos and there
+                // is nothing to coast.
+                float coastStartPos = scanditePos;
+                int coastSamples = 0;
+                if (maxVelocity > 0)
+                {
+                    float limitTime = maxVelocity / Math.Abs(acceleration);
+                    if (accelTime > limitTime)
+                    {
+                        // End the ramp at the limit and cover the remaining distance at that speed.
+                        // In the example above, a limit of 200 ends the ramp after 0.2 s at 20, and
+                        // the other 55 take 0.275 s.
+                        accelTime = limitTime;
+                        coastStartPos = startPos + 0.5f * acceleration * accelTime * accelTime;
+                        float coastTime = (scanditePos - coastStartPos) / (acceleration * accelTime);
+                        // Rounding can put coastStartPos just past scanditePos.
+                        coastSamples = Math.Max(0, (int)(coastTime / dT));
+                    }
+                }
                 int accSamples = (int)(accelTime / dT);
                 // Stopping the speed reached takes accelTime / ratio at ratio times the
                 // acceleration. Doubling it brings the speed back to the same size in reverse.
@@ -116,7 +153,7 @@
 
                 float[] firstSegment = CalcPathSegment(startPos, 0, acceleration, accSamples);
                 float[] midSegment = CalcPathSegment(scanditePos, accelDist, -acceleration * turnAroundAccelRatio, turnaroundAccSamples);
-                float[] finalSegment = CalcPathSegment(scanditePos, -accelDist, acceleration, accSamples);
+                float[] finalSegment = CalcPathSegment(coastStartPos, -accelDist, acceleration, accSamples);
 
                 // An empty midSegment falls back to the turnaround position.
                 float maxPos = midSegment.Length > 0 ? midSegment[0] : scanditePos;
@@ -133,11 +170,26 @@
                 // within 1.0 of 100. Any overshoot also passes.
                 if ((endPos - maxPos) <= endpointDistanceTolerance * (endPos - startPos))
                 {
-                    float[] setPointArray = new float[2 * accSamples + turnaroundAccSamples];
-
-                    Array.Copy(firstSegment, 0, setPointArray, 0, accSamples);
-                    Array.Copy(midSegment, 0, setPointArray, accSamples, turnaroundAccSamples);
-                    Array.Copy(finalSegment, 0, setPointArray, accSamples + turnaroundAccSamples, accSamples);
+                    // Both coast segments are empty when the move stays below the speed limit.
+                    float[] coastOutSegment = CalcPathSegment(coastStartPos, accelDist, 0, coastSamples);
+                    float[] coastBackSegment = CalcPathSegment(scanditePos, -accelDist, 0, coastSamples);
+
+                    float[][] segments = new float[][]
+                    {
+                        firstSegment,
+                        coastOutSegment,
+                        midSegment,
+                        coastBackSegment,
+                        finalSegment
+                    };
+
+                    float[] setPointArray = new float[2 * (accSamples + coastSamples) + turnaroundAccSamples];
+                    int offset = 0;
+                    foreach (float[] segment in segments)
+                    {
+                        Array.Copy(segment, 0, setPointArray, offset, segment.Length);
+                        offset += segment.Length;
+                    }
 
                     return setPointArray;
                 }
